The payment calendar row holds its days, from today through thirty days ahead, only as separately named amount and link properties. Code that has a day number in hand cannot read or fill the matching column without spelling out every name itself. Make it possible to read a day's amount and link, and to replace both, by day offset, with today as 0, and let callers find out the last valid offset. An offset outside the calendar must fail clearly. Existing properties and the JSON stay as they are. Also correct the comment that miscounts TodayPlus5's position.

The row describes a calendar, yet its days exist only as names. Today and TodayLink form the first pair, and the series runs on to TodayPlus30 and TodayPlus30Link. The number that distinguishes one day from another is part of the identifier, so C# gives no direct way to go from an integer to the column. Anything that works with a day number has to translate it into a property name first.

That translation is natural work for this class. A payment calendar is typically filled by taking a due date, subtracting the current date and putting the result in the matching column, and it is typically read by walking the days in order. Both start from an integer. Without help here, each such place probably needs its own thirty-one-way branch, and a slip such as pairing TodayPlus12 with TodayPlus13Link compiles without complaint, because all amounts share one type and all links share another.

The tempting redesign is to replace the separate properties with an array or a list of day objects. I reject it. The names are the serialized shape of the row, and PaymentCalendarItemContext reads Today, TodayPlus1, TodayPlus10, TodayLink and the rest by name. A collection would break that code and alter the JSON that clients receive. The properties therefore stay as they are, and access by offset goes on top of them.

Reflection is the other short route: build the string TodayPlus plus the number and look the property up. It saves lines, but it moves mistakes from compile time to run time, boxes every decimal, and sits badly beside a type that supplies its own JsonSerializerContext, a mechanism usually chosen to avoid reflection. It would also need a special case for Today, which has no number in its name. Explicit switches are longer but plain, and the compiler checks every name in them.

I want the amount and the link to travel together. GetDay returns a tuple with Amount and Link, and SetDay takes both values and assigns both. Separate methods for amounts and links would mean four long switches instead of two, and would let a caller update a sum while leaving a link that belongs to the previous sum. One line per day that names both halves of the pair also makes a mismatch easy to spot when reading down the column.

Take a fresh row and a payment of 1500 that falls five days ahead, with the link text "payments". Under the present lines the caller must know to write TodayPlus5 and TodayPlus5Link by name. Under the new lines SetDay(5, 1500m, "payments") does exactly those two assignments, and GetDay(5) then returns 1500 and "payments". GetDay(0) on the same row still returns 0 and an empty string, because Today and TodayLink keep their initial values.

The bounds need a decision. Offset 0 is Today and offset 30 is TodayPlus30, so -1 and 31 have no column. Returning zero for them would look like a day without payments, and ignoring a write would silently lose money from the calendar. Both methods throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the expected range. In SetDay the exception arises before any assignment, so a rejected call leaves the row untouched.

It is also tempting to send negative offsets to ExpiredDays, since an overdue payment is one whose date has passed. I leave that out. ExpiredDays is a summary amount with its own link, and whether a given overdue payment belongs there is a rule for whoever builds the calendar. A strict range keeps this class to the mapping it can vouch for, and the caller can still test for a negative offset and assign ExpiredDays directly.

Callers that loop over the days need the upper bound, and a literal 30 scattered through their code would bring back the same hand-kept knowledge in another form. A public constant, LastDayOffset, gives them the end of the loop, and the exception text uses it too. It is inclusive, matching the name TodayPlus30, so a loop runs from 0 while the offset is less than or equal to it and visits 31 days.

SetDay replaces; it does not accumulate. Several payments can fall on one day, and a caller who wants a running sum can read the current amount with GetDay, add to it and write it back. Making the method add would leave the link ambiguous, since two payments may carry different links and this class has no basis for choosing between them. Replacement is also what assigning the properties means today, so the indexed form behaves like the named one.

Links deserve one more remark. The existing comment promises that a freshly built row has no null links, since each starts as string.Empty. SetDay does not convert what it receives, just as the property setters do not, so a null forced through would be stored. The parameter is a plain string, and the comment on the links can say that a day without a link is passed string.Empty. Quietly altering the argument would make the two ways of writing a day differ.

The serialized form should not move. The additions are two methods and a constant, none of which is an instance property, so the serializer has nothing new to write or read. That is why I prefer methods over a Days property, which would need to be excluded from JSON explicitly. Code that assigns or reads the named properties compiles and behaves as before, because their declarations do not change.

The comment above the day columns needs care. It calls TodayPlus5 the sixth column after Today, but counting from TodayPlus1 it is the fifth; it is sixth only if Today itself is counted. With offsets now a public notion, that slip would invite an off-by-one, so the comment should say fifth and give the offset as 5. Its advice on adding a day must also mention the line in each method and the constant, since those now have to move together.

The tests should pin the mapping rather than a sample of it. For every offset from 0 to LastDayOffset, set a distinct amount and link, then compare GetDay and also the named properties, because a swap made identically in both switches would survive a round trip alone. Further cases should check that -1 and 31 throw from both methods, that a rejected SetDay leaves the row unchanged, and that a row filled by offset serializes to the same JSON as one filled by name.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a payment calendar: a name, three summary amounts, and 31 per-day amounts from
- * Today through TodayPlus30, each amount paired with a link string. The row derives from BaseDto,
+ * Today through TodayPlus30, each amount paired with a link string. GetDay and SetDay reach these
+ * pairs by day offset, from 0 for Today to LastDayOffset. The row derives from BaseDto,
  * and its Text, EntityLink and EntityUrl overrides are fixed to empty strings and kept out of
  * JSON. The static GetContext hands callers PaymentCalendarItemContext.Default as the serializer
  * context for this type.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
@@ -15,6 +17,11 @@
     public class PaymentCalendarItemDto : BaseDto, IHasName, IContextSerializable
     {
         /// <summary>
+        /// Offset of the last day column, TodayPlus30. Valid day offsets run from 0 (Today) to this
+        /// value inclusive.
+        /// </summary>
+        public const int LastDayOffset = 30;
+        /// <summary>
         /// Only Name and the three summary amounts carry DisplayName attributes; the day columns
         /// and all link strings have none.
         /// </summary>
@@ -24,7 +31,8 @@
         public decimal Analysis { get; set; }
         /// <summary>
         /// Every link string starts as string.Empty, so a freshly built row has no null links even
-        /// if the serializer never sets them. Every decimal starts at 0.
+        /// if the serializer never sets them. Every decimal starts at 0. SetDay stores the link it
+        /// is given, so pass string.Empty for a day without one.
         /// </summary>
         public string AnalysisLink { get; set; } = string.Empty;
         [DisplayName("Не покрыто ПДДС")]
@@ -35,8 +43,9 @@
         public string ExpiredDaysLink { get; set; } = string.Empty;
         /// <summary>
         /// The day columns are separate fixed properties named by offset, so TodayPlus5 is simply
-        /// the sixth column after Today. Adding or removing a day means adding or removing a
-        /// matching amount and link pair by hand.
+        /// the fifth column after Today and has offset 5. Adding or removing a day means adding or
+        /// removing a matching amount and link pair by hand, together with its line in GetDay and
+        /// in SetDay and the value of LastDayOffset.
         /// </summary>
         public decimal Today { get; set; }
         public string TodayLink { get; set; } = string.Empty;
@@ -101,6 +110,45 @@
         public decimal TodayPlus30 { get; set; }
         public string TodayPlus30Link { get; set; } = string.Empty;
         /// <summary>
+        /// Returns the amount and link of the day that lies dayOffset days after Today. Throws
+        /// ArgumentOutOfRangeException when the calendar has no such day.
+        /// </summary>
+        public (decimal Amount, string Link) GetDay(int dayOffset) => dayOffset switch
+        {
+            0 => (Today, TodayLink),
+            1 => (TodayPlus1, TodayPlus1Link),
+            2 => (TodayPlus2, TodayPlus2Link),
+            3 => (TodayPlus3, TodayPlus3Link),
+            4 => (TodayPlus4, TodayPlus4Link),
+            5 => (TodayPlus5, TodayPlus5Link),
+            6 => (TodayPlus6, TodayPlus6Link),
+            7 => (TodayPlus7, TodayPlus7Link),
+            8 => (TodayPlus8, TodayPlus8Link),
+            9 => (TodayPlus9, TodayPlus9Link),
+            10 => (TodayPlus10, TodayPlus10Link),
+            11 => (TodayPlus11, TodayPlus11Link),
+            12 => (TodayPlus12, TodayPlus12Link),
+            13 => (TodayPlus13, TodayPlus13Link),
+            14 => (TodayPlus14, TodayPlus14Link),
+            15 => (TodayPlus15, TodayPlus15Link),
+            16 => (TodayPlus16, TodayPlus16Link),
+            17 => (TodayPlus17, TodayPlus17Link),
+            18 => (TodayPlus18, TodayPlus18Link),
+            19 => (TodayPlus19, TodayPlus19Link),
+            20 => (TodayPlus20, TodayPlus20Link),
+            21 => (TodayPlus21, TodayPlus21Link),
+            22 => (TodayPlus22, TodayPlus22Link),
+            23 => (TodayPlus23, TodayPlus23Link),
+            24 => (TodayPlus24, TodayPlus24Link),
+            25 => (TodayPlus25, TodayPlus25Link),
+            26 => (TodayPlus26, TodayPlus26Link),
+            27 => (TodayPlus27, TodayPlus27Link),
+            28 => (TodayPlus28, TodayPlus28Link),
+            29 => (TodayPlus29, TodayPlus29Link),
+            30 => (TodayPlus30, TodayPlus30Link),
+            _ => throw new ArgumentOutOfRangeException(nameof(dayOffset), dayOffset, $"Expected 0 to {LastDayOffset}.")
+        };
+        /// <summary>
         /// IsEmptyLine is a plain flag that defaults to false; nothing in this class sets or reads
         /// it.
         /// </summary>
@@ -124,6 +172,48 @@
         public int? ParentId { get; set; }
         public bool? IsIncome { get; set; }
         /// <summary>
+        /// Replaces the amount and link of the day that lies dayOffset days after Today. Accepts
+        /// the same offsets as GetDay and throws the same exception, leaving the row unchanged.
+        /// </summary>
+        public void SetDay(int dayOffset, decimal amount, string link)
+        {
+            switch (dayOffset)
+            {
+                case 0: (Today, TodayLink) = (amount, link); break;
+                case 1: (TodayPlus1, TodayPlus1Link) = (amount, link); break;
+                case 2: (TodayPlus2, TodayPlus2Link) = (amount, link); break;
+                case 3: (TodayPlus3, TodayPlus3Link) = (amount, link); break;
+                case 4: (TodayPlus4, TodayPlus4Link) = (amount, link); break;
+                case 5: (TodayPlus5, TodayPlus5Link) = (amount, link); break;
+                case 6: (TodayPlus6, TodayPlus6Link) = (amount, link); break;
+                case 7: (TodayPlus7, TodayPlus7Link) = (amount, link); break;
+                case 8: (TodayPlus8, TodayPlus8Link) = (amount, link); break;
+                case 9: (TodayPlus9, TodayPlus9Link) = (amount, link); break;
+                case 10: (TodayPlus10, TodayPlus10Link) = (amount, link); break;
+                case 11: (TodayPlus11, TodayPlus11Link) = (amount, link); break;
+                case 12: (TodayPlus12, TodayPlus12Link) = (amount, link); break;
+                case 13: (TodayPlus13, TodayPlus13Link) = (amount, link); break;
+                case 14: (TodayPlus14, TodayPlus14Link) = (amount, link); break;
+                case 15: (TodayPlus15, TodayPlus15Link) = (amount, link); break;
+                case 16: (TodayPlus16, TodayPlus16Link) = (amount, link); break;
+                case 17: (TodayPlus17, TodayPlus17Link) = (amount, link); break;
+                case 18: (TodayPlus18, TodayPlus18Link) = (amount, link); break;
+                case 19: (TodayPlus19, TodayPlus19Link) = (amount, link); break;
+                case 20: (TodayPlus20, TodayPlus20Link) = (amount, link); break;
+                case 21: (TodayPlus21, TodayPlus21Link) = (amount, link); break;
+                case 22: (TodayPlus22, TodayPlus22Link) = (amount, link); break;
+                case 23: (TodayPlus23, TodayPlus23Link) = (amount, link); break;
+                case 24: (TodayPlus24, TodayPlus24Link) = (amount, link); break;
+                case 25: (TodayPlus25, TodayPlus25Link) = (amount, link); break;
+                case 26: (TodayPlus26, TodayPlus26Link) = (amount, link); break;
+                case 27: (TodayPlus27, TodayPlus27Link) = (amount, link); break;
+                case 28: (TodayPlus28, TodayPlus28Link) = (amount, link); break;
+                case 29: (TodayPlus29, TodayPlus29Link) = (amount, link); break;
+                case 30: (TodayPlus30, TodayPlus30Link) = (amount, link); break;
+                default: throw new ArgumentOutOfRangeException(nameof(dayOffset), dayOffset, $"Expected 0 to {LastDayOffset}.");
+            }
+        }
+        /// <summary>
         /// GetContext is static, so a caller can obtain the serializer context without building an
         /// instance; each call returns the same Default object.
         /// </summary>
